Opening the server settings for a server ID that no longer has a record reports success today. Init and GetData always return true, so a caller cannot tell a loaded server from an SRV table with nothing in it. Registering a new server also breaks off with an index exception if the record cannot be read back after it is added, leaving the edit half opened. Both methods should report failure when there is no server record, and still hand back the SRV table. After a failed Init the caller must be able to end the edit with Cancel as usual.

The weakness is in what Init and GetData say about their own result. Both end in a literal return true, and the comment above the one in Init admits that there is no false path. The data they hand back is an SRV table converted from whatever was read, so when nothing was read the caller receives a table without rows together with a success value. A settings form that trusts the return value then carries on as if it had a server to show.

The registration branch has the same gap in a harsher form. After AddNewData and GetServerData it takes element 0 of the list that ServersColumnsData.GetLists builds from the table. If the read yields no rows, that list is probably empty and the indexer throws. The exception leaves Init before it reaches the second StartEdit near its end, so the edit has been opened only part of the way while Cancel is written to close two openings.

The question that decides everything here is whether the read produced a row, and the table filled by GetServerData already answers it. I check for at least one row in one small private method, HasServerRecord, and use it in three spots: before touching element 0, for the result of Init, and for the result of GetData. I prefer this to checking the SRV table inside the DataSet, because the registration branch has to decide before that table exists, and one rule for all three is easier to keep right.

For the failing case in Init I consider closing the transaction and edit again and leaving early. That looks tidy but is wrong for this class. The access server settings control calls Init as a plain statement without looking at its result, and later calls Cancel. If Init had already undone its openings, that Cancel would roll back and cancel things that are no longer open. So Init keeps running to its normal end, takes the second opening as it always does, and only the returned value differs. Cancel then stays the right way out whether Init succeeds or not.

Throwing an exception is the other candidate, and I reject it for a similar reason. These methods already declare a bool as their processing result, and callers that ignore it get by today with an empty table. A false value gives the information to those who want it and takes nothing away from those who do not ask. The returns text of both methods has to say this, and for Init it also has to say that the edit is still open, since that is what a caller would most easily get wrong.

Take an ID such as 7 for which no record exists. Under the present lines Init(7, out ds, ...) returns true, and ds holds an SRV table that probably has zero rows. Under the new lines the same call returns false, ds holds the same table, and the edit is open just as before. GetData(7, out ds) changes in the same way: true today, false afterwards, with the SRV table still added to ds.

Now take registration with Init(0, out ds, "Server1", 1, 1). When the new record reads back with its one row, HasServerRecord is true, so the name, order and type code go into the first entry, SetServerData writes them, and the result is true, exactly as now. When the read comes back with zero rows, the present lines fail at index 0. The new lines skip the three assignments and the write, go on to the end, and return false. Whatever AddNewData put in place then waits for the caller's Cancel, which should roll it back.

I make the row test at the end of Init on the same table variable that the branch wrote back through SetServerData. That relies on the helper not emptying the table it is given, which is probably so but deserves a look. I also assume that GetServerData answers an unknown ID with an empty table and neither null nor an exception. If it can return null, the row check is not the only place that would have to know, because the conversion receives the same table, so I do not quietly cover that here.

On the calling side nothing needs to change for this to be safe. The existing tests assert true for Init with ID 0, and that holds as long as the record reads back. The settings control ignores the results of Init and GetData, so for a missing record it gets the same DataSet as today. Letting it show a message on false would be a sensible follow-up, but it belongs to the form.

A test should pin down three things. Init with an ID that was never registered returns false, gives a DataSet containing SRV with zero rows, and can be followed by Cancel and then by a normal registration that succeeds, which shows that the openings stay balanced. GetData with the same ID returns false and also gives an empty SRV table. Init with ID 0 still returns true, with one SRV row carrying the values passed in.

@@ -30,7 +30,11 @@
         /// <param name="name">サーバ名</param>
         /// <param name="order">表示順序</param>
         /// <param name="serverTypeCode">Serverのタイプのコード</param>
-        /// <returns>処理結果</returns>
+        /// <returns>
+        /// 処理結果
+        /// 対象の Server レコードが存在しない場合は false を返し、[SRV]テーブルは空となります。
+        /// false の場合も編集は開始されたままのため、呼び出し側は Cancel で編集を終了してください。
+        /// </returns>
         static public bool Init(ushort serverID, out DataSet ds, string name, ushort order, ushort serverTypeCode)
         {
             // ds starts empty and receives exactly one table, SRV, before Init returns.
@@ -59,16 +63,20 @@
                 helper.AddNewData(out keyId);//Serversテーブルにレコードを登録
                 helper.GetServerData(keyId, out table);//項目情報を取得
 
-                // Index 0 requires GetServerData to return at least one row for the new ID; the
-                // caller's name, order and type code are put into that first entry.
-                var serverdt = ServersColumnsData.GetLists(table)[0];
-                serverdt.ServerName = name;
-                serverdt.Order = order;
-                serverdt.ServerTypeCode = serverTypeCode;
-
-                // Writes the table back so the newly added record carries the values the form
-                // passed in.
-                helper.SetServerData(table);
+                // Index 0 needs at least one row for the new ID. When the record cannot be read
+                // back, nothing is written and Init reports the failure at its end.
+                if (HasServerRecord(table))
+                {
+                    // The caller's name, order and type code are put into the first entry.
+                    var serverdt = ServersColumnsData.GetLists(table)[0];
+                    serverdt.ServerName = name;
+                    serverdt.Order = order;
+                    serverdt.ServerTypeCode = serverTypeCode;
+
+                    // Writes the table back so the newly added record carries the values the form
+                    // passed in.
+                    helper.SetServerData(table);
+                }
             }
             else
             {
@@ -90,8 +98,9 @@
             // Cancel close both openings.
             AMDataAddressIF.StartEdit(TAUse.Applied);
 
-            // There is no false path, so a caller cannot learn of a failure from the return value.
-            return true;
+            // A missing record is reported only here, after both openings were made, so that the
+            // two closings in Cancel match them whether Init succeeds or not.
+            return HasServerRecord(table);
         }
 
         /// <summary>
@@ -99,7 +108,10 @@
         /// </summary>
         /// <param name="serverID">ServerテーブルID</param>
         /// <param name="ds">データセット</param>
-        /// <returns>処理結果</returns>
+        /// <returns>
+        /// 処理結果
+        /// 対象の Server レコードが存在しない場合は false を返し、[SRV]テーブルは空となります。
+        /// </returns>
         static public bool GetData(ushort serverID, out DataSet ds)
         {
             ds = new DataSet();
@@ -123,7 +135,8 @@
 
             ds.Tables.Add(dsTable.Copy());
 
-            return true;
+            // ds holds the SRV table in either case; false tells the caller that it has no server.
+            return HasServerRecord(table);
         }
 
         /// <summary>
@@ -255,5 +268,19 @@
         }
 
         #endregion 公開メソッド
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 取得した内部テーブルに Server レコードが存在するかを判定します。
+        /// </summary>
+        /// <param name="table">Serversテーブルから取得した内部テーブル</param>
+        /// <returns>レコードが1件以上存在する場合は true</returns>
+        static private bool HasServerRecord(DataTable table)
+        {
+            return table.Rows.Count > 0;
+        }
+
+        #endregion 非公開メソッド
     }
 }
